The route latency sampling is fragile. Routes are pinged one after another through one shared socket, so an unreachable route holds up every route behind it. A reply that arrives after its ping has timed out can be read as the answer to the next route's ping. A single route whose ping address does not parse stops latency collection for every route for the rest of the run, with no sign of it. Each route should be measured on its own: at the same time as the others, with its own result, and with a bad route recorded as failed samples while the rest keep going.

Today StartPingAsync creates one PomeUdpClient for the whole run and then, every five seconds, walks Interop.RoutesInUsing in order. For each route it parses server.Value.Ping with IPEndPoint.Parse, awaits PingOnceAsync on the shared client, and appends the result to that route's NodeLatency.Latencies. PingOnceAsync gives each ping a 1500 ms cancellation limit. It sends the fixed 4-byte EchoData and then waits for any datagram to land in the static EchoReceiveBuffer. It returns the elapsed milliseconds, or null if the send or receive throws.

This design has three separate weaknesses, and all of them come from the routes sharing one sequential round. The first is time. One unreachable route costs a full 1500 ms before the next route is even sent to. With three dead routes, a round already eats 4.5 s of its 5 s slot. The comment about overrunning rounds skipping the delay shows the author expected this could happen. With enough dead routes the sampling interval quietly stretches.

The second is misattribution. ReceiveAsync takes whatever datagram arrives next on the shared socket, and nothing checks the reply contents, as the EchoData comment itself says. Say route A times out at 1500 ms and its reply shows up at 1600 ms. Route B has been sent to at about 1500 ms, so B's receive picks up A's late reply and B is recorded at roughly 100 ms, even if B's true round trip is 300 ms. B's own reply then sits in the socket and can poison the next sample in the same way. The values in Latencies are then not reliably tied to the route they are stored under.

The third is fragility. IPEndPoint.Parse throws on a Ping text that is not an endpoint. That exception is not caught inside the loop, so it ends StartPingAsync. Start calls StartPingAsync without awaiting it, so the failure vanishes into an unobserved ValueTask. Consider routes A (unreachable), B (reachable at 20 ms) and C with Ping set to "not-an-endpoint". Under the present code the first round records A as [null] and B as [20]. Then the parse of C throws, and Nodes never gets an entry for C. No further round ever runs. The traffic capture in Start carries on, so the statistics look alive while latency has silently stopped.

I want each route to be probed independently. I will move the per-route work into a PingRouteAsync method that takes the route id and the Ping text, and the loop starts one of these per route and awaits Task.WhenAll on them. A round then takes about as long as its slowest ping, which is bounded by the 1500 ms limit, instead of the sum of all pings. The schedule from StartedAt in 5-second steps stays as it is, so there is still no drift and an overrunning round still skips the delay. Overruns just become much less likely.

To fix misattribution, every probe gets its own socket. PingRouteAsync creates a PomeUdpClient(false) with using around a single PingOnceAsync call. That is the same constructor and the same way of using the client that the loop uses today. When a ping times out, its socket is disposed, and a reply that arrives later has nowhere to go. It cannot be read by another route's receive, and it cannot be read by the same route's next round either. The shared EchoReceiveBuffer also has to go. With concurrent pings a shared receive buffer would be written by several receives at once. PingOnceAsync therefore allocates a fresh 4-byte buffer per call. EchoData stays shared, because it is only read. The probe bytes and their length do not change, so whatever answers on the ping endpoints sees exactly the same datagram as before.

I considered keeping one socket and telling replies apart instead, for example with a sequence number in the probe. That changes what goes over the wire, and the echo side may rest on the exact 4 bytes, so I rule it out. Draining the shared socket before each send is racy: a late reply can still arrive between the drain and the receive. A socket per probe is the only option that is both simple and correct here. It costs a handful of short-lived UDP sockets per round, which is fine for the small number of routes in use.

For fragility, PingRouteAsync parses with IPEndPoint.TryParse after a null check on the Ping text. If parsing fails, no ping is sent and the sample is null. Everything is wrapped in a try/catch that also records null. That matches the file's habit of swallowing failures in SetTraffic and PingOnceAsync, and it means a throwing client constructor cannot break the round either. The entry is still added to Nodes through the same GetOrAdd shape as today: IPAddress set to the Ping text, RouteId set to the key, and an empty Latencies list. A bad route therefore shows up in Nodes as a steady run of nulls rather than being missing. This is the one difference a reader of Nodes will notice besides the better values. I will update the NodeLatency summary to say that null also covers a Ping text that is not an IP endpoint.

Under the new code, the same A, B, C example gives A [null], B [20] and C [null] in the first round. All three lists then grow by one entry every five seconds until Stop. The late-reply example gives B its own 300 ms instead of A's stray 100 ms, because A's socket was disposed when its ping gave up at 1500 ms.

I also need to check concurrency on the shared structures. Nodes is a ConcurrentDictionary, so concurrent GetOrAdd calls for different keys are safe. Latencies is a plain List<int?>, but within one round each route's list is appended by exactly one task. The keys come from one enumeration of RoutesInUsing, which is probably a dictionary with unique keys, and that is worth confirming. Rounds never overlap, because the loop awaits Task.WhenAll before it schedules the next tick. So no list is ever appended from two threads at once. Readers that enumerate a list during an append are exposed exactly as they are now, and that is outside this change.

I will read Interop.RoutesInUsing once per round into a local. The null check and the enumeration then see the same reference, which the current code does not guarantee, since it reads the static twice. I leave cancellation unchanged. The loop still checks the token at the top, and the Task.Delay still takes it. Pings in flight still end on their own 1500 ms limit. An in-flight round can still append after Stop, as it can today.

Other comments need adjusting. The file header says the loop sends an echo to each entry and records the time or null. It should now say the echoes go out at the same time, each from its own socket, with one result per route. The EchoData summary should say that each ping receives into its own buffer. The comment in Start about the unawaited ping loop stays true. The PingOnceAsync comments about the per-ping limit and the rounding example also stay true, because the timing code does not change.

A test should pin down several behaviours. A route with an unparsable Ping produces a Nodes entry whose Latencies gains a null every round, while other routes keep gaining samples. A round with one silent route finishes in about 1.5 s rather than blocking the routes after it. A reply delayed past the timeout for one route is not counted toward another route's sample. A fake echo responder that deliberately answers one endpoint late would exercise that last case directly.

@@ -1,7 +1,8 @@
 /*
  * Collects per-minute traffic amounts per process and destination, plus latency samples per route.
  * StatManager.Start resets all state and launches a ping loop that, every 5 seconds, sends a
- * 4-byte echo to each entry of Interop.RoutesInUsing and records the round-trip time or null.
+ * 4-byte echo to every entry of Interop.RoutesInUsing at the same time, each from a socket of
+ * its own, and records the round-trip time or null for each route separately.
  * Start then opens a new tick with Capture every minute until Stop cancels the shared token.
  * SetTraffic adds to the newest bucket of a destination's list, and the Traffics properties sum
  * these lists tick by tick. Stop replaces the token source, so a later Start gets a fresh token.
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Latency history for one route, stored in StatManager.Nodes under its route id; each entry is one
-/// ping in milliseconds, or null for a timeout or error.
+/// ping in milliseconds, or null for a timeout, an error, or a Ping text that is not an IP endpoint.
 /// </summary>
 public class NodeLatency
 {
@@ -78,11 +79,11 @@
     }
 
     /// <summary>
-    /// A fixed 4-byte probe; the reply goes into one shared 4-byte buffer, and its contents are not
+    /// A fixed 4-byte probe, only ever read; each ping receives its reply into a 4-byte buffer of
+    /// its own, since pings to different routes run at the same time, and the contents are not
     /// checked.
     /// </summary>
     private static readonly byte[] EchoData        = new byte[] { 0x01, 0x02, 0x03, 0x04 };
-    private static readonly byte[] EchoReceiveBuffer = new byte[4];
 
     private async ValueTask StartPingAsync(CancellationToken cancellationToken)
     {
@@ -90,36 +91,61 @@
         // slow rounds don't add drift; an overrunning round skips the delay until the schedule
         // catches up.
         var nextTick = StartedAt;
-        using var client = new PomeUdpClient(false);
         while (true)
         {
             if (cancellationToken.IsCancellationRequested)
                 break;
 
-            if (Interop.RoutesInUsing != null)
+            var routes = Interop.RoutesInUsing;
+            if (routes != null)
             {
-                foreach (var server in Interop.RoutesInUsing)
-                {
-                    // Each route's Ping text must parse as an IP endpoint, or IPEndPoint.Parse
-                    // throws.
-                    var ep   = IPEndPoint.Parse(server.Value.Ping);
-                    var rt   = await PingOnceAsync(client, ep);
-                    Nodes
-                        .GetOrAdd(server.Key, _ => new()
-                        {
-                            IPAddress = server.Value.Ping,
-                            RouteId   = server.Key,
-                            Latencies = new()
-                        })
-                        .Latencies
-                        .Add(rt);
-                }
+                // All routes are probed at once, so a round lasts about as long as its slowest
+                // ping instead of the sum of them, and one unreachable route no longer pushes the
+                // others back. Rounds never overlap, so each route's list is appended by one task
+                // at a time.
+                var pings = new List<Task>();
+                foreach (var server in routes)
+                    pings.Add(PingRouteAsync(server.Key, server.Value.Ping));
+
+                await Task.WhenAll(pings);
             }
             nextTick = nextTick.AddSeconds(5);
 
             if (nextTick > DateTime.UtcNow)
                 await Task.Delay(Convert.ToInt32((nextTick - DateTime.UtcNow).TotalMilliseconds), cancellationToken);
         }
+    }
+
+    private async Task PingRouteAsync(string routeId, string? ping)
+    {
+        int? rt = null;
+        try
+        {
+            // A Ping text that doesn't parse as an IP endpoint is recorded as a failed ping for
+            // its own route instead of ending the loop for every route.
+            if (ping != null && IPEndPoint.TryParse(ping, out var ep))
+            {
+                // Every probe uses a socket of its own, so a reply that arrives after its ping
+                // timed out is dropped with that socket instead of being read as the answer to
+                // another ping.
+                using var client = new PomeUdpClient(false);
+                rt = await PingOnceAsync(client, ep);
+            }
+        }
+        catch
+        {
+            rt = null;
+        }
+
+        Nodes
+            .GetOrAdd(routeId, _ => new()
+            {
+                IPAddress = ping,
+                RouteId   = routeId,
+                Latencies = new()
+            })
+            .Latencies
+            .Add(rt);
     }
 
     private async ValueTask<int?> PingOnceAsync(PomeUdpClient client, IPEndPoint ep)
@@ -129,11 +155,12 @@
         // reports null instead of a time.
         CancellationTokenSource cts = new();
         cts.CancelAfter(1500);
+        var receiveBuffer = new byte[4];
 
         try
         {
             await client.SendAsync(EchoData, ep, cts.Token);
-            await client.ReceiveAsync(EchoReceiveBuffer, cts.Token);
+            await client.ReceiveAsync(receiveBuffer, cts.Token);
         }
         catch
         {
